Decoded vehicle unit data holds card sessions, but there is no direct way to ask which cards were inserted at a given moment. Callers must compare insertion and withdrawal times themselves. Offer that lookup, treating a session without a withdrawal time as still open.

The card session container hands back its records as a plain list, and a record offers small accessors such as GetCardSlotNumber. Nothing here answers the question a reader of this data naturally has when looking at an event or a control: whose card was in the vehicle at that moment? Every caller has to work out the interval test alone, and the nullable times make it easy to get wrong. A bare comparison against a null withdrawal time is false in C#, so a card that is still inserted would silently drop out.

I put the interval rule on the record, as IsInsertedAt, because the record owns both times. The container gets GetRecordsAt, which only filters with that rule. It returns a list rather than a single record, since a record carries a slot number and two cards can be in at once. The overview code already passes these records on as ICardIWRecord; I leave that interface alone, because extending it would probably force other implementers to change.

The interval includes the insertion time and excludes the withdrawal time. For a session from 08:00 to 12:00, callers today only have the two times to compare; with the new method 08:00 and 11:59 give true, while 12:00 gives false. If another card goes in at 12:00, only that one matches, so a swap does not report both. The price is that a session whose two times are equal matches no moment. With insertion at 13:00 and no withdrawal time, 15:00 gives true. A null insertion time never matches, because the lifted comparison is false.

DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the decoded ones. That basis is probably UTC but still has to be checked in TimeReal. Tests should pin both boundaries, the open session, the missing insertion time, two overlapping sessions in different slots, and an empty result when nothing matches. Both additions are methods, so XML and JSON output gains no members.

@@ -402,6 +402,16 @@
             }
             return vuCardIWData;
         }
+
+        /// <summary>
+        /// Returns the record of every card that was inserted at the given time, in the order of
+        /// VuCardIWRecords; the list is empty when there was none.
+        /// </summary>
+        public System.Collections.Generic.List<VuCardIWRecord> GetRecordsAt(DateTime time)
+        {
+            return VuCardIWRecords.FindAll(x => x.IsInsertedAt(time));
+        }
+
         public override string ToString()
         {
             string ss = "";
@@ -489,6 +499,17 @@
 
         }
 
+        /// <summary>
+        /// True from the insertion time up to, but not including, the withdrawal time; a null
+        /// withdrawal time counts as still inserted, and a null insertion time never matches.
+        /// </summary>
+        public bool IsInsertedAt(DateTime time)
+        {
+            DateTime? withdrawalTime = CardWithdrawalTime.Time;
+            return CardInsertionTime.Time <= time
+                && (!withdrawalTime.HasValue || time < withdrawalTime.Value);
+        }
+
         public CardSlotNumberCode GetCardSlotNumber()
         {
             return CardSlotNumber;
